The invoice footer does not treat blank amount boxes consistently. The net total counts a blank box as zero, but several discount handlers throw a format error when the row-discount sum is blank, and a percentage box holding only spaces throws on leaving it. Make a blank footer box count as zero in all of these calculations. Also rework the net total so the add-or-subtract rule, now repeated for every adjustment and both invoice groups, is stated once. Totals for filled boxes, the settings consulted and the failure on non-numeric text must stay as they are.

I start from how the footer turns text into amounts, because the same boxes are read under different rules. In control_vorodi_ya_khoroji_factor every read tests Trim().Length first and falls back to decimal.Zero, so an empty box is an ordinary zero there. The discount handlers do the same for txt_rial_takhfif, but they pass txt_sum_takh_satri straight to decimal.Parse, and that throws a FormatException on an empty string.

The handlers do not even agree among themselves. txt_rial_takhfif_TextChanged writes "0" into a blank row-discount box before parsing it, which tells me that a blank there is an expected state. txt_rial_takhfif_Leave, txt_darsad_takhfif_TextChanged and txt_sum_takh_satri_TextChanged have no such protection. Whether the user gets a total or an exception therefore depends on which box happens to raise the event.

Take a row-discount sum of "30" and an invoice discount of "50", with frm_factor.takhfifat at 80. If the row-discount box is then cleared, its TextChanged handler runs decimal.Parse on an empty string and throws before the assignment, so the static stays at 80 and the combined box is not rewritten. Under the new lines the sum is 0 plus 50: takhfifat becomes 50 and txt_sum_takhfifat receives "50".

The percentage box has a smaller form of the same fault. txt_darsad_takhfif_Leave compares its text with string.Empty, so two spaces pass the test and reach decimal.Parse, which throws. Testing the trimmed length sends that input down the path an empty box already takes, and txt_rial_takhfif gets "0". I keep the if rather than multiplying by a parsed zero, because a decimal product can carry trailing zeros from mablagh_khales_factor and show "0.00" where "0" appears now.

The net total has the opposite trouble: its rule for blanks is right but written out far too often. There are four adjustments and two setting groups, so the pair "take the amount, or subtract it from zero" stands eight times, with two reads in each. The only real differences between the copies are the setting name and the box. A slip in one copy would give a wrong total for one kind of invoice only, which is hard to notice.

I split this into two small questions. mablagh_az_matn answers what amount a piece of text stands for, with blank as zero. mablagh_ba_alamat answers which sign that amount takes under a named setting. The main method then only chooses the prefix, "_in" or "_out", and asks for adjustments 1 to 4 in the order discount, freight, commission, tax. The choice still hangs on noe_faktor being strictly greater than 20, so a value of exactly 20 keeps reading the "_in" settings.

A loop over an array of boxes would be shorter still, but I prefer four named assignments. The locals takhfif, haml, karmozd and maliyat already feed the final sum, and keeping them lets that sum and its worked example stand. It also leaves the link between number and box readable on each line, and that link is the one thing a reader needs to verify here.

For the arithmetic I use the example in the comment: gross 1000, discount 50 with its setting false, freight 20 true, commission empty, tax 90 true. The present lines produce -50, 20, 0 and 90, and the sum is 1060. The new lines produce the same four values and the same 1060. I write the negative as decimal.Zero minus the amount, which is the operation the present code performs, so a zero amount or one with decimals behaves as before.

The second sum worth naming is the combined discount, row discounts plus the invoice-level amount. Four handlers compute it, each with its own mixture of guarded and unguarded parsing. I give it one method, jam_kol_takhfif, and let all four call it. Adding another blank check to each handler would also stop the exceptions, but it would leave four expressions to keep in agreement, and their drifting apart is the cause of this problem.

I do not make the reader tolerant of text that is not a number. It would be tempting to use TryParse and count "12a" as zero, but then a typing error would quietly become a smaller or larger invoice total. The save and draft-save code both call the recalculation, and one other caller wraps it in a try, so an exception is a signal they may well rely on. Such text therefore still fails with a FormatException, since Convert.ToDecimal on a string parses it under the current culture just as decimal.Parse does.

Two writes of "0" stay although the sums no longer need them. txt_rial_takhfif_Leave fills a blank invoice discount, and its comment says that later readers expect a number. txt_rial_takhfif_TextChanged fills a blank row-discount sum, and that write changes the text, so it should raise that box's own handler, which refreshes frm_factor.takhfifat. Dropping it could leave the static stale, so I keep the write and only correct the stated reason. The comments that mention a Parse below, or decimal.Parse on re-entry, also need new wording.

One thing remains to be checked. After a blank row-discount sum is handled, its handler goes on to pass the blank text to Class_pelvevio.seh_noghteh_str, a point it never reaches today for that input. The formatter probably copes with empty text, but I want to confirm this by running it. If it returns "0", the handler is simply raised once more and arrives at the same sum.

Nothing changes for code that opens the form or asks for a recalculation: control_vorodi_ya_khoroji_factor keeps its name, its lack of parameters and its place as the method that computes the net total in this path. The three helpers are private. The sign helper reads the setting before the text, in the order the present lines use, so a missing setting still fails ahead of a bad amount.

A test should drive the boxes rather than the helpers. With the row-discount sum blank and the invoice discount at "50", leaving the amount box and changing the percentage should each give a combined discount of 50, and clearing the row-discount sum should set frm_factor.takhfifat to 50. A percentage of spaces should yield "0" on leaving. For the net total I would pin the 1060 example once with noe_faktor at 20 and once above it, giving the two groups opposite signs so that a wrong prefix shows, and add one case where non-numeric text still throws.

@@ -27,7 +27,7 @@
 			decimal maliyat = 0m;
 			decimal sum_khales = 0m;
 			decimal nakhales = 0m;
-			bool increase_in_out = false;
+			string goroh_tanzim = "_in";
 			// In edit mode, EndEdit commits the grid cell still being edited, so CalculateAll
 			// includes it before the footer boxes are read.
 			if (frm_factor.is_edit)
@@ -37,90 +37,18 @@
 			}
 			// An empty box counts as zero, but non-numeric text makes Convert.ToDecimal throw. The
 			// same rule applies to every box read below.
-			nakhales = ((this.txt_mablagh_nakhales.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_mablagh_nakhales.Text) : decimal.Zero);
+			nakhales = mablagh_az_matn(this.txt_mablagh_nakhales.Text);
 			// A noe_faktor above 20 reads the "_out1".."_out4" settings, and any other value reads
 			// "_in1".."_in4". There is one setting per adjustment, in the order discount, freight,
 			// commission, tax.
 			if (frm_factor.noe_faktor > 20m)
 			{
-				increase_in_out = Get.tbl_setting_By_Name("_out1").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					takhfif = ((this.txt_sum_takhfifat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_sum_takhfifat.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					// Subtracting from the starting zero stores the amount as a negative, so the
-					// shared sum at the end deducts it.
-					takhfif -= ((this.txt_sum_takhfifat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_sum_takhfifat.Text.Trim()) : decimal.Zero);
-				}
-				increase_in_out = Get.tbl_setting_By_Name("_out2").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					haml = ((this.txt_haml_kala.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_haml_kala.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					haml -= ((this.txt_haml_kala.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_haml_kala.Text.Trim()) : decimal.Zero);
-				}
-				increase_in_out = Get.tbl_setting_By_Name("_out3").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					karmozd = ((this.txt_karmozd.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_karmozd.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					karmozd -= ((this.txt_karmozd.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_karmozd.Text.Trim()) : decimal.Zero);
-				}
-				increase_in_out = Get.tbl_setting_By_Name("_out4").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					maliyat = ((this.txt_maliyat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_maliyat.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					maliyat -= ((this.txt_maliyat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_maliyat.Text.Trim()) : decimal.Zero);
-				}
-			}
-			else
-			{
-				increase_in_out = Get.tbl_setting_By_Name("_in1").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					takhfif = ((this.txt_sum_takhfifat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_sum_takhfifat.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					takhfif -= ((this.txt_sum_takhfifat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_sum_takhfifat.Text.Trim()) : decimal.Zero);
-				}
-				increase_in_out = Get.tbl_setting_By_Name("_in2").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					haml = ((this.txt_haml_kala.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_haml_kala.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					haml -= ((this.txt_haml_kala.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_haml_kala.Text.Trim()) : decimal.Zero);
-				}
-				increase_in_out = Get.tbl_setting_By_Name("_in3").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					karmozd = ((this.txt_karmozd.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_karmozd.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					karmozd -= ((this.txt_karmozd.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_karmozd.Text.Trim()) : decimal.Zero);
-				}
-				increase_in_out = Get.tbl_setting_By_Name("_in4").increase_in_out.Value;
-				if (increase_in_out)
-				{
-					maliyat = ((this.txt_maliyat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_maliyat.Text.Trim()) : decimal.Zero);
-				}
-				else
-				{
-					maliyat -= ((this.txt_maliyat.Text.Trim().Length > 0) ? Convert.ToDecimal(this.txt_maliyat.Text.Trim()) : decimal.Zero);
-				}
-			}
+				goroh_tanzim = "_out";
+			}
+			takhfif = mablagh_ba_alamat(goroh_tanzim + "1", this.txt_sum_takhfifat.Text);
+			haml = mablagh_ba_alamat(goroh_tanzim + "2", this.txt_haml_kala.Text);
+			karmozd = mablagh_ba_alamat(goroh_tanzim + "3", this.txt_karmozd.Text);
+			maliyat = mablagh_ba_alamat(goroh_tanzim + "4", this.txt_maliyat.Text);
 			// Example: gross 1000, discount 50 with its setting false, freight 20 true, commission
 			// empty, tax 90 true. That gives 1000 - 50 + 20 + 0 + 90 = 1060, shown with
 			// seh_noghteh_str formatting.
@@ -128,6 +56,31 @@
 			sum_khales += takhfif + haml + karmozd + maliyat;
 			this.txt_sum_khales.Text = Class_pelvevio.seh_noghteh_str(sum_khales.ToString());
 		}
+		/// <summary>
+		/// Reads the amount held in a footer box. Blank text counts as zero; text that is not a
+		/// number still throws, so a typing error never becomes a silent zero.
+		/// </summary>
+		private static decimal mablagh_az_matn(string matn)
+		{
+			return ((matn.Trim().Length > 0) ? Convert.ToDecimal(matn.Trim()) : decimal.Zero);
+		}
+		/// <summary>
+		/// Gives an adjustment the sign its stored setting asks for: positive when increase_in_out
+		/// is true, otherwise negative, so that the net total can simply add it.
+		/// </summary>
+		private static decimal mablagh_ba_alamat(string nam_tanzim, string matn)
+		{
+			bool increase_in_out = Get.tbl_setting_By_Name(nam_tanzim).increase_in_out.Value;
+			decimal mablagh = mablagh_az_matn(matn);
+			return (increase_in_out ? mablagh : (decimal.Zero - mablagh));
+		}
+		/// <summary>
+		/// The total discount: the row-discount sum plus the invoice-level amount.
+		/// </summary>
+		private decimal jam_kol_takhfif()
+		{
+			return mablagh_az_matn(this.txt_sum_takh_satri.Text) + mablagh_az_matn(this.txt_rial_takhfif.Text);
+		}
 		private void _btn_exit_Click(object sender, EventArgs e)
 		{
 			this.ToolStripMenuItem_exit_Click(null, null);
@@ -139,7 +92,7 @@
 		private void txt_darsad_takhfif_Leave(object sender, EventArgs e)
 		{
 			decimal mablagh_takhfif = 0m;
-			if (this.txt_darsad_takhfif.Text != string.Empty)
+			if (this.txt_darsad_takhfif.Text.Trim().Length > 0)
 			{
 				mablagh_takhfif = this.mablagh_khales_factor * decimal.Parse(this.txt_darsad_takhfif.Text) / 100m;
 			}
@@ -148,12 +101,12 @@
 		private void txt_rial_takhfif_Leave(object sender, EventArgs e)
 		{
 			decimal jam_takhfif = 0m;
-			// A blank amount is written back as "0", so the Parse below and later readers always
-			// find a number.
+			// A blank amount is written back as "0", so later readers of the box always find a
+			// number.
 			this.txt_rial_takhfif.Text = ((this.txt_rial_takhfif.Text != null && !string.IsNullOrWhiteSpace(this.txt_rial_takhfif.Text) && !(this.txt_rial_takhfif.Text == string.Empty)) ? this.txt_rial_takhfif.Text : "0");
 			// The total discount is the row-discount sum plus this invoice-level amount. Writing
 			// it to txt_sum_takhfifat fires that box's handler, which recalculates the net total.
-			jam_takhfif = decimal.Parse(this.txt_sum_takh_satri.Text) + decimal.Parse(this.txt_rial_takhfif.Text);
+			jam_takhfif = this.jam_kol_takhfif();
 			this.txt_sum_takhfifat.Text = jam_takhfif.ToString();
 		}
 		private void txt_haml_kala_TextChanged(object sender, EventArgs e)
@@ -179,9 +132,9 @@
 		{
 			// The combined discount is also kept in the static frm_factor.takhfifat, so it is
 			// shared across form instances.
-			frm_factor.takhfifat = decimal.Parse(this.txt_sum_takh_satri.Text) + ((this.txt_rial_takhfif.Text.Trim().Length > 0) ? decimal.Parse(this.txt_rial_takhfif.Text) : decimal.Zero);
+			frm_factor.takhfifat = this.jam_kol_takhfif();
 			this.txt_sum_takhfifat.Text = frm_factor.takhfifat.ToString();
-			// Reformatting its own text re-enters this handler, and decimal.Parse then reads the
+			// Reformatting its own text re-enters this handler, and jam_kol_takhfif then reads the
 			// formatted text.
 			this.txt_sum_takh_satri.Text = Class_pelvevio.seh_noghteh_str(this.txt_sum_takh_satri.Text);
 			this.control_vorodi_ya_khoroji_factor();
@@ -193,19 +146,19 @@
 		private void txt_darsad_takhfif_TextChanged(object sender, EventArgs e)
 		{
 			decimal jam_takhfif = 0;
-			jam_takhfif = decimal.Parse(this.txt_sum_takh_satri.Text) + ((this.txt_rial_takhfif.Text.Trim().Length > 0) ? decimal.Parse(this.txt_rial_takhfif.Text) : decimal.Zero);
+			jam_takhfif = this.jam_kol_takhfif();
 			this.txt_sum_takhfifat.Text = jam_takhfif.ToString();
 		}
 		private void txt_rial_takhfif_TextChanged(object sender, EventArgs e)
 		{
 			decimal jam_takhfif = 0;
-			// A blank row-discount sum is set to "0" first, so decimal.Parse below does not throw
-			// on an empty box.
+			// A blank row-discount sum is set to "0" first. The sum below does not need it, but
+			// the write raises that box's own handler, which refreshes frm_factor.takhfifat.
 			if (string.IsNullOrEmpty(this.txt_sum_takh_satri.Text) || string.IsNullOrWhiteSpace(this.txt_sum_takh_satri.Text))
 			{
 				this.txt_sum_takh_satri.Text = "0";
 			}
-			jam_takhfif = decimal.Parse(this.txt_sum_takh_satri.Text) + ((this.txt_rial_takhfif.Text.Trim().Length > 0) ? decimal.Parse(this.txt_rial_takhfif.Text) : decimal.Zero);
+			jam_takhfif = this.jam_kol_takhfif();
 			this.txt_sum_takhfifat.Text = jam_takhfif.ToString();
 		}
 		private void _btn_print_Click(object sender, EventArgs e)
